The team tests only ever ask one question. Nothing checks that the team takes a follow-up once the send button comes back on. That is the normal flow in a lesson. A second question should get another turn from every member, in roster order, on its new topic.

Today the speech test types a question into TeamChatInput, submits it and asserts that SendReady is false. It then waits up to 120 for SendReady to become true again. That wait only proves the button is interactable after the last turn. No test presses it a second time. If the chat kept some per-question state that is not reset, such as a finished flag, a roster cursor or a stale stream, a second question could stall or get fewer turns than there are members. The owners would then come out wrong and no current test would notice.

I want a case that asks, waits for SendReady, asks again and waits again. Repeating the type, submit and assert-false steps in every test that asks would be noisy. So I will pull them into a small Ask helper next to SendReady. Asserting false inside the helper matters here. It makes each following RunUntil on SendReady wait for the new round, not succeed at once on the old state. I leave the existing tests unchanged and only add the new case. To widen coverage a little, the new case opens the team by talking to Placed[2], the rightmost member, since the other tests use members 0 and 1.

The expected owners follow from what a single round already produces: "Du", "Alexander von Humboldt", "Marie Curie", "Lumi". After one question the owners are those four. After two they are the same four twice, eight in all, with the roster order kept inside each round. The bodies are counted the same way. Index 0 is the ready message, 1 is the first question, 2 to 4 are the first answers, 5 is the second question and 6 to 8 are the second answers. So Skip(6) leaves exactly the three answers to "Wie entsteht ein Regenbogen?", and each should contain "Regenbogen". This mirrors the "Himmel" check in the single-question test.

The test relies on the live service answering on topic twice, as the existing speech test already relies on it once. The 120 limit is kept for each round. PresentationTests calls PlaceTeam(1) and is untouched, because PlaceTeam does not change.

@@ -77,6 +77,14 @@
         /// </summary>
         static bool SendReady => ConsolePlayer.Find("TeamSendButton", out _).GetComponent<UnityEngine.UI.Button>().interactable;
 
+        /// <summary>Types a question into the team chat and sends it; the send button turns off at once while the turns run.</summary>
+        void Ask(string question)
+        {
+            Do("type TeamChatInput " + question);
+            Do("submit TeamChatInput");
+            Assert.False(SendReady);
+        }
+
         [Fact]
         public void TheTeamsTabListsThePresetsAndPlacesAChosenTeamMemberByMemberAfterTheToken()
         {
@@ -192,6 +200,24 @@
             Assert.Contains("Was macht eine gute Forscherin aus?", Bubbles("Message")[2]);
         }
 
+        [Fact]
+        public void ASecondQuestionAfterTheLastTurnGetsAnotherTurnPerMember()
+        {
+            PlayerTokenStore.Default.Save("kb_sk_klasse7a");
+            PlaceTeam(1);
+            Talk(Placed[2]);
+            Ask("Warum ist der Himmel blau?");
+            Assert.True(Engine.RunUntil(() => SendReady, 120));
+            // Once the button is back, the team takes the next question like the first.
+            Ask("Wie entsteht ein Regenbogen?");
+            Assert.True(Engine.RunUntil(() => SendReady, 120));
+            // The user and the three members twice over, in roster order each time.
+            string[] round = { "Du", "Alexander von Humboldt", "Marie Curie", "Lumi" };
+            Assert.Equal(round.Concat(round), Bubbles("MessageOwner"));
+            // Bodies 6 to 8 are the answers to the second question.
+            Assert.All(Bubbles("Message").Skip(6), text => Assert.Contains("Regenbogen", text));
+        }
+
         static float MouthOpening(AssetLibraryObject avatar)
         {
             // Reads the avatar's first skinned mesh, whose blend shapes the mouth driver moves.
